The password-page settings are read from configuration while the type itself is being initialised. If that read fails once, every later request for the settings fails too until the application restarts, even when the configuration is sound again. The real error is also buried inside a TypeInitializationException. Creating the RSA provider can be caught up in the same failure, although it needs none of these settings.

A failed read should affect only the request that made it, show the caller its own exception, and leave the provider usable. Once a read succeeds, all callers must keep getting the same single instance.

The static field `instance` is filled by a field initializer that calls `CreateFromConfig()`. That ties a configuration read, which can fail for ordinary reasons, to the initialisation of the type, which the runtime attempts only once per application domain. The field's summary already admits half of the consequence: a read failure surfaces as a TypeInitializationException. The other half is that the failure is permanent, because the runtime remembers it and throws the same exception on every later use that needs the type initialised.

This matters because of who depends on the type. The change password page reads `PasswordManagementInfo.Instance.ChangePasswordCustomMessage`, and the change and reset presenters pass `PasswordManagementInfo.Instance` along from their constructors. One bad read during the first request therefore takes out every one of those places together, and keeps them out until the process or application domain is recycled.

`CreateRsaAlgorithm` is the more awkward case. By its summary it opens a provider over a named machine-store container, and the name is a constant, so it has no use for the settings. It still sits on the same type, and the runtime has some freedom over when it runs field initializers, so a broken configuration section may stop it as well. The public constructor, which merely takes three values, is in the same position. Neither should depend on a file being readable.

So the read has to move out of type initialisation and into the `Instance` getter, which is the only member that needs it. The getter returns the field when it is set and otherwise goes to a private `LoadInstance`, which takes a lock, checks the field again, and assigns it from `CreateFromConfig()`. The assignment happens only after that call returns. If it throws, the field stays null, the lock is released on the way out, and the next caller makes a fresh attempt.

A nested holder class with its own static field would be shorter and would free `CreateRsaAlgorithm`, but it only moves the problem: the holder's initialisation would fail once and stay failed, still wrapped. `Lazy<T>` in its default thread-safe mode also keeps an exception thrown by its factory and rethrows it. Its publication-only mode does retry, but it lets several threads read at once and requires a framework version that I would have to confirm for this project. A plain lock says what is wanted and works on any version.

The getter tests the field without holding the lock, so the field becomes `volatile`. That way a thread that sees a non-null reference also sees the object's finished contents. I also make the three value fields `readonly`. The header already promises that values cannot change after construction, and now that the object is handed between threads by hand-written code, I want the compiler to enforce the promise rather than leave it to the absence of setters.

Take a first request that arrives while the section is malformed, so that the read throws a ConfigurationErrorsException, and a second one after the section is repaired with a change message of "Use 12 characters". Under the present lines the first call to `Instance` throws a TypeInitializationException with the useful error as its inner exception, and the second call throws the TypeInitializationException again. Under the new lines the first call throws the ConfigurationErrorsException directly, and the second returns an instance whose `ChangePasswordCustomMessage` is "Use 12 characters".

In the ordinary case, with a sound section from the start, nothing shifts for callers. Today the initializer builds one object and each `Instance` call returns it; with the new lines the first call builds it and every later call returns that same object. If two threads arrive together before anything is loaded, one reads while the other waits at the lock, finds the field set, and returns the same reference. If the first one's read throws, the waiting thread tries for itself, which is right, since it has no result to share.

One visible difference deserves care: the exception type. Any code that catches TypeInitializationException around these settings would no longer match. I think that is unlikely, because it is a poor exception to catch on purpose, but a search for it is worthwhile. What reaches the caller is whatever the read throws, unwrapped, and I deliberately add no wrapper of my own, since the configuration error probably already says which element is at fault.

There is a limit to what this type can promise. Retrying helps only if the configuration section it reads from can itself recover. If the section's own shared instance remembers a failure, a second attempt here will meet the same error again, and that still has to be checked. Even then the caller gets the section's exception without an extra layer from this type, and the provider no longer depends on the outcome.

I am not turning this into a live reload. Once a read has succeeded, later edits to the element are still not picked up, as the summary on `CreateFromConfig` says today; I only reword it, because "once" is no longer accurate when failed attempts can be repeated. The header and the field's summary need the same attention, since they describe when the settings are read or what a failure looks like, and the note on `CreateRsaAlgorithm` should add that it does not read them.

Tests should pin down the failure path first: with an unreadable section, `Instance` throws the underlying exception rather than a TypeInitializationException, and after the section is restored the next call succeeds. With the section still broken, the public constructor should return an object carrying the values it was given, and `CreateRsaAlgorithm` should return a provider where the machine key store is accessible. Finally, several threads asking for `Instance` at the same moment should all receive one and the same reference. Because the field is static, each of these cases needs its own application domain or process to start clean.

@@ -1,9 +1,10 @@
 /*
  * Holds the password-page settings (custom messages for reset and change, and whether passwords
- * are encrypted) in one static instance. That instance is read from the web interface
- * configuration section the first time the type is used. The class also creates an RSA provider
- * tied to a fixed key container in the machine key store. Values cannot change after construction
- * because the class exposes only getters.
+ * are encrypted) in one shared instance. That instance is read from the web interface
+ * configuration section the first time Instance is asked for; a failed read is not remembered, so
+ * the next request reads the section again. The class also creates an RSA provider tied to a fixed
+ * key container in the machine key store, which needs none of these settings. Values cannot change
+ * after construction because the fields are read-only and the class exposes only getters.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,22 +19,32 @@
         #region Fields
 
         /// <summary>
-        /// Built from configuration when the type is first used and never reassigned, so every
-        /// Instance call returns the same values. A configuration read failure here surfaces as a
-        /// TypeInitializationException.
+        /// Guards the first read of the settings, so that concurrent first requests end up with one
+        /// instance between them.
         /// </summary>
-        private static PasswordManagementInfo instance = CreateFromConfig();
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Null until a configuration read succeeds, then set once and never reassigned, so every
+        /// Instance call after that returns the same object. Volatile because Instance tests it
+        /// without taking the lock.
+        /// </summary>
+        private static volatile PasswordManagementInfo instance;
 
         private const string keyContainerName = "Daldalio.Adaxes.WebUI.PwdKeys";
 
-        private string resetPasswordCustomMessage;
-        private string changePasswordCustomMessage;
-        private bool encryptPasswords;
+        private readonly string resetPasswordCustomMessage;
+        private readonly string changePasswordCustomMessage;
+        private readonly bool encryptPasswords;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Holds exactly the values given and reads no configuration, so an instance can be built
+        /// directly even where the web interface section cannot be read.
+        /// </summary>
         public PasswordManagementInfo(string resetPasswordCustomMessage,
             string changePasswordCustomMessage, bool encryptPasswords)
         {
@@ -46,9 +57,13 @@
 
         #region Instance Property
 
+        /// <summary>
+        /// The settings read from configuration. If the read fails, its own exception reaches the
+        /// caller and nothing is kept, so a later call can still succeed.
+        /// </summary>
         public static PasswordManagementInfo Instance
         {
-            get { return instance; }
+            get { return instance ?? LoadInstance(); }
         }
 
         #endregion
@@ -77,7 +92,8 @@
         /// <summary>
         /// Each call returns a new provider over the same named machine-store container, so all
         /// callers work with one persisted key pair rather than one tied to a user profile. Callers
-        /// are responsible for disposing it.
+        /// are responsible for disposing it. The password-page settings are not read here, so a
+        /// broken configuration section does not stop this method.
         /// </summary>
         public static RSACryptoServiceProvider CreateRsaAlgorithm()
         {
@@ -94,8 +110,27 @@
         #region Private methods
 
         /// <summary>
-        /// Copies the message texts and the encryption flag out of the configuration element once;
-        /// later edits to that element are not reflected in the instance.
+        /// Reads the settings under the lock unless another thread has done so in the meantime. The
+        /// field is assigned only after CreateFromConfig returns, so a read that throws leaves it
+        /// null and the next caller tries again.
+        /// </summary>
+        private static PasswordManagementInfo LoadInstance()
+        {
+            lock (instanceLock)
+            {
+                if (instance == null)
+                {
+                    instance = CreateFromConfig();
+                }
+
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Copies the message texts and the encryption flag out of the configuration element. It is
+        /// not called again after it has succeeded for the shared instance, so later edits to that
+        /// element are not reflected there.
         /// </summary>
         private static PasswordManagementInfo CreateFromConfig()
         {
